Moves can be created before their destination is known, with an empty target path. Such operations keep reporting and logging an empty target even after the move task has finished and produced one. Once the task completes, the operation should report where the entry actually ended up.

ServerMoveOperation stores whatever target path it is given in NewPath. It never changes it again. The factory builds at least one move with string.Empty as the target, so for that operation Log prints something like "C:\p\a.rvt -> " and NewPath stays empty. The task passed in is probably the thing that decides the destination. When it is a Task<string>, the real target sits in its result once it completes, but nothing uses it. ServerRenameOperation already reads its task's result for NewName, so there is precedent in the class family for this.

I want NewPath to fall back to the task's result only when no target was given, the task is a Task<string>, it ran to completion, and the result is non-empty. In every other case it returns the given value exactly as now. A given non-empty target always wins, so every caller that passes a real path sees no difference. I could overwrite the stored path from Run after the wait, but then NewPath would depend on who called Run first. Log would also behave differently depending on call order. Computing it in the getter avoids that.

Rename inherits from move, and its task yields only a name, as NewName shows. Returning that name as NewPath would be wrong. So the conversion from result to path goes into a protected virtual method. The move version returns the result as is. The rename version joins the result onto the directory of Path. When GetDirectoryName gives nothing, it returns the name alone so that Path.Combine is never handed null. NewName is unaffected: it reads the completed result itself, and before completion NewPath still returns the stored value.

Take a move of "C:\p\a.rvt" with an empty target whose task completes with "C:\q\a.rvt". Today NewPath is "" and the log ends in "-> ". With the change, NewPath is "C:\q\a.rvt". A rename of "C:\p\a.rvt" with an empty target and result "b.rvt" gives "C:\p\b.rvt". Tests should also pin down the unchanged cases: a faulted or plain Task, or an empty result, still yields the empty given target, and a non-empty given target is never replaced.

@@ -70,12 +70,32 @@
 
     class ServerMoveOperation : ServerOperation
     {
-        public string NewPath { get; private set; }
+        private readonly string newPath;
+
+        /// <summary>
+        /// The target path. When none was given, a task returning a non-empty string supplies it
+        /// once it has completed; otherwise the given value is returned.
+        /// </summary>
+        public string NewPath
+        {
+            get
+            {
+                var t = task as Task<string>;
+                if (!string.IsNullOrEmpty(newPath) || t == null || t.Status != TaskStatus.RanToCompletion || string.IsNullOrEmpty(t.Result))
+                    return newPath;
+                return TargetFromResult(t.Result);
+            }
+        }
 
         public ServerMoveOperation(CloudOperationFactory factory, Task task, OperationType type, string oldPath, string newPath)
             : base(factory, task, type, oldPath)
         {
-            NewPath = newPath;
+            this.newPath = newPath;
+        }
+
+        protected virtual string TargetFromResult(string result)
+        {
+            return result;
         }
 
         public override void Log()
@@ -89,6 +109,13 @@
         public ServerRenameOperation(CloudOperationFactory factory, Task task, OperationType type, string oldPath, string newPath)
             : base(factory, task, type, oldPath, newPath)
         {
+        }
+
+        // A rename's task yields only the new name, so the target is that name beside the old path.
+        protected override string TargetFromResult(string result)
+        {
+            var dir = System.IO.Path.GetDirectoryName(Path);
+            return string.IsNullOrEmpty(dir) ? result : System.IO.Path.Combine(dir, result);
         }
 
         /// <summary>
